The two clean-up passes in the SVG sanitizer build a throwaway list and run a side-effecting lambda just to detach the matched nodes, which hides the intent. Make both passes say plainly that matches are removed, with sanitized output staying exactly the same.

Both passes select nodes with a Where over the tree, call ToList, then call ForEach with a lambda that only calls Remove on its argument. The ToList is essential: the query is lazy, and detaching nodes while DescendantsAndSelf is still walking would disturb the walk. But it looks like incidental plumbing, so the first pass needs a comment to defend it, and the second repeats the pattern without one.

LINQ to XML already has this operation. System.Xml.Linq supplies Remove extension methods for a sequence of nodes and for a sequence of attributes, and both copy the sequence before detaching anything. The types used here, such as XDocument, come from that namespace, so no new import is needed. I considered a foreach over the ToList result, which avoids the lambda but keeps the snapshot as something each pass must remember. Ending each query in Remove puts that duty in the library and reads as what it does. The predicates are not part of the awkwardness, so I leave every condition as it stands.

The case to check is nested matches. For an svg holding a script that itself holds a script, followed by a rect, the present code lists both scripts, detaches the outer one, then detaches the inner one from its already detached parent, leaving only the rect under svg. The sequence Remove works through its copy in the same order, so the result is again just the rect. For a rect with onclick="a()" and fill="red", the attribute pass drops onclick and keeps fill both before and after.

The comment that credits ToList with the snapshot becomes false, so it has to credit Remove instead, while keeping the remarks about subtrees and about set or animate. Existing tests expect false for input with a DOCTYPE and for an html root, and neither result depends on how matches are detached. A useful test would pin the nested script case and an element with several matching attributes beside one that stays, since those exercise the snapshot.

@@ -65,22 +65,20 @@
             return false;
         }
 
-        // ToList takes a snapshot before anything is removed, and removing an element also drops
-        // its subtree. A set or animate whose attributeName ends in href, such as "xlink:href",
-        // goes because it could swap a link in later.
+        // Remove copies the matches before it detaches any, so the tree does not change while it is
+        // being walked. Removing an element also drops its subtree. A set or animate whose
+        // attributeName ends in href, such as "xlink:href", goes because it could swap a link in later.
         root.DescendantsAndSelf()
             .Where(element => _removedElements.Contains(element.Name.LocalName, StringComparer.OrdinalIgnoreCase)
                 || element.Name.LocalName is "set" or "animate" && element.Attribute("attributeName")?.Value.EndsWith("href", StringComparison.OrdinalIgnoreCase) == true
                 || element.Name.LocalName == "style" && IsUnsafeCss(element.Value))
-            .ToList()
-            .ForEach(element => element.Remove());
+            .Remove();
         root.DescendantsAndSelf().Attributes()
             .Where(attribute => attribute.Name.LocalName.StartsWith("on", StringComparison.OrdinalIgnoreCase)
                 || attribute.Name.LocalName == "href" && !IsLocalReference(attribute.Value)
                 || (attribute.Name.LocalName == "style" ? IsUnsafeCss(attribute.Value) : HasExternalUrl(attribute.Value))
                 || attribute.Value.Contains("javascript:", StringComparison.OrdinalIgnoreCase))
-            .ToList()
-            .ForEach(attribute => attribute.Remove());
+            .Remove();
 
         using var output = new MemoryStream();
         // UTF8Encoding(false) writes no byte-order mark.
